In the Pbcmd message contracts, only the optional members track whether they were ever set. The required members and the two card arrays are written out in the same long form, although their accessors do nothing beyond storing and returning a value. A reader must compare each accessor body to learn which members have presence semantics. Cut that ceremony so that presence-tracking members stand out, and keep the contract comments accurate, with the card array notes on the public member. Property names, types, tags, defaults and the bytes on the wire must not change.

These classes are message contracts, so the most useful thing a reader can learn from a member is how it behaves on the wire. There are two kinds of scalar member here. A required one is always written, even at its default value. An optional one remembers whether it was set and is skipped if it was not. The header comment explains this difference, but the code below it gives both kinds the same outline.

Every required member currently has a private field, a getter that returns the field and a setter that assigns it. Sid in PBSitReq is typical: `_sid` is stored and returned with no check, conversion or fallback. That is thirteen lines, not counting the attribute and the comment, to say what an auto-property says in one. The same holds for all thirteen required members, and for the `highestCards` and `selectedCards` arrays in PBNotifyUserCardType.

The cost is more than length. In this design a backing field is meaningful when it can hold null while the property reports a default, because that null is what records "never set". When a plain `int _code` sits next to a `bool? _needBuyin` in the same layout, the eye gets no help. Someone adding a tag can easily copy the wrong neighbour and produce a member that looks optional but does not track presence.

I therefore turn the thirteen required members and the two arrays into auto-properties and leave the optional members as they are. After that, the shape carries the meaning: apart from the extension object, a handwritten backing field means that the member tracks presence. I put that rule in the header comment, because a convention that nobody states does not last.

I considered going the other way and hiding the optional pattern behind some shared helper. That does not suit protobuf-net, which finds the ShouldSerialize and Reset methods by name on the message class itself. The methods would have to stay on each class anyway, so a helper would save little and add indirection. The required members are where the code is truly redundant.

I also considered exposing the optional members as nullable properties, which would allow auto-properties everywhere. That would change the public type of members such as `needBuyin` from bool to bool?, and callers that read them as plain values would probably stop compiling. It is a different task with a different risk, so I leave it alone.

The serializer should not notice the change. Each ProtoMember attribute sits on the property, not on the field, and I keep every attribute exactly as it stands, including tag, IsRequired, Name and DataFormat. The contracts are declared with a bare `ProtoContract()`, so private fields are not picked up implicitly. The compiler-created storage behind an auto-property is private too, and it plays the same role as the field it replaces.

Take a PBStandResp whose Code is 0. Today the setter stores 0 in `_code`, the getter returns 0, and because IsRequired is true, tag 2 goes out as the bytes 10 00 in hexadecimal. With the auto-property, the getter still returns 0 and the attribute still says required, so the output is the same two bytes. A new object that nobody has assigned also reads 0 in both versions, since a default-initialised int is 0 either way.

The arrays deserve the same check. With `highestCards` set to {5, 7}, the present getter hands back the same array instance, and the serializer writes 10 05 10 07, which is one tag-2 header per element. If the property is never assigned, it returns null and nothing is written. An auto-property of type `uint[]` also starts as null and also returns the assigned instance, so both cases hold. I deliberately do not initialise it to an empty array, because callers may already test for null.

The comments need more care than the code here. The warning that an unset array reads as null currently sits on the private field `_highestCards`, where editor tooltips for the public property do not show it. The field disappears, so the warning moves to the property and joins the note about unpacked elements. I also give `selectedCards` a short comment that points to the same behaviour, since it works identically and says nothing today.

The header sentence stating that required fields sit on plain value fields becomes false, so I rewrite it. The new text separates three groups: required members, repeated members and optional members. Repeated members need their own mention because they are marked IsRequired=false yet have no presence flag beyond being null. Without that sentence, the rule about backing fields would look inconsistent for PBNotifyUserCardType.

Callers keep the same surface. Each property keeps its name, its type, and its public getter and setter, so assignments, reads and object initialisers compile as before. PBRespShowAllHands, for example, builds a list of PBShowDealCard and exposes it as Hands, and it depends only on the type and its parameterless constructor. I add no constructor, so the implicit one stays. Only code that reaches into the old private field names by reflection would break; that is unlikely, but a quick search for it is worthwhile.

PBShowDealCard gains the most, because all four of its members are required. With showType 1, Sid 3, Card1 0 and Card2 12, it serializes today to 08 01 10 03 18 00 20 0C, and it must produce exactly those bytes afterwards. The zero for Card1 is the interesting part: it is written because the member is required, and the comment on Card1 explains that. I keep that comment, and the one on showType about the missing Name, word for word.

A test should pin the wire format, not the property syntax. I would serialize each message once with default values and once with distinct non-zero values, compare the bytes with fixed expectations, and then read them back. For PBNotifyUserCardType, the test should cover null arrays and {5, 7}. One check on PBSitResp with `needBuyin` unset and then explicitly false would confirm that the optional members still differ from the required ones.

@@ -1,8 +1,11 @@
 /*
  * Defines protobuf-net message contracts for sit, stand, card-type, show-card and dealt-card
  * messages; each class maps numbered tags to properties, which protobuf-net reads and writes by
- * reflection. Required fields sit on plain value fields and are always written. Optional fields
- * keep a nullable backing field so that "never set" differs from "set to the default".
+ * reflection. Required members are auto-properties and are always written. Repeated members are
+ * auto-properties too: they are null until assigned, and a null array writes nothing. Optional
+ * members keep a nullable backing field so that "never set" differs from "set to the default".
+ * Apart from the extension object, a handwritten backing field therefore always marks a member
+ * that tracks whether it was set; keep it that way when adding tags.
  * protobuf-net finds each ShouldSerializeX and ResetX method by name to decide whether to write a
  * field and to clear it. Every class implements IExtensible, so fields with tags a class does not
  * declare are kept in a per-instance extension object and not dropped.
@@ -19,24 +22,12 @@
 	[ProtoContract()]
 	public class PBSitReq : IExtensible
 	{
-		private int _sid;
-
 		/// <summary>
 		/// IsRequired makes protobuf-net write tag 1 even when Sid is 0. TwosComplement is a plain
 		/// varint, so a negative Sid costs ten bytes on the wire.
 		/// </summary>
 		[ProtoMember(1, IsRequired=true, Name="sid", DataFormat=DataFormat.TwosComplement)]
-		public int Sid
-		{
-			get
-			{
-				return _sid;
-			}
-			set
-			{
-				_sid = value;
-			}
-		}
+		public int Sid { get; set; }
 
 		private string _longitude;
 
@@ -116,35 +107,11 @@
 	[ProtoContract()]
 	public class PBSitResp : IExtensible
 	{
-		private int _code;
-
 		[ProtoMember(1, IsRequired=true, Name="code", DataFormat=DataFormat.TwosComplement)]
-		public int Code
-		{
-			get
-			{
-				return _code;
-			}
-			set
-			{
-				_code = value;
-			}
-		}
-
-		private uint _sid;
+		public int Code { get; set; }
 
 		[ProtoMember(2, IsRequired=true, Name="sid", DataFormat=DataFormat.TwosComplement)]
-		public uint Sid
-		{
-			get
-			{
-				return _sid;
-			}
-			set
-			{
-				_sid = value;
-			}
-		}
+		public uint Sid { get; set; }
 
 		private bool? _needBuyin;
 
@@ -247,20 +214,8 @@
 	[ProtoContract()]
 	public class PBStandReq : IExtensible
 	{
-		private uint _option;
-
 		[ProtoMember(1, IsRequired=true, Name="option", DataFormat=DataFormat.TwosComplement)]
-		public uint Option
-		{
-			get
-			{
-				return _option;
-			}
-			set
-			{
-				_option = value;
-			}
-		}
+		public uint Option { get; set; }
 
         private IExtension _extensionObject;
 
@@ -273,50 +228,14 @@
 	[ProtoContract()]
 	public class PBStandResp : IExtensible
 	{
-		private uint _sid;
-
 		[ProtoMember(1, IsRequired=true, Name="sid", DataFormat=DataFormat.TwosComplement)]
-		public uint Sid
-		{
-			get
-			{
-				return _sid;
-			}
-			set
-			{
-				_sid = value;
-			}
-		}
-
-		private int _code;
+		public uint Sid { get; set; }
 
 		[ProtoMember(2, IsRequired=true, Name="code", DataFormat=DataFormat.TwosComplement)]
-		public int Code
-		{
-			get
-			{
-				return _code;
-			}
-			set
-			{
-				_code = value;
-			}
-		}
-
-		private int _direct;
+		public int Code { get; set; }
 
 		[ProtoMember(3, IsRequired=true, Name="direct", DataFormat=DataFormat.TwosComplement)]
-		public int Direct
-		{
-			get
-			{
-				return _direct;
-			}
-			set
-			{
-				_direct = value;
-			}
-		}
+		public int Direct { get; set; }
 
 		/// <summary>
 		/// Same nullable pattern as in PBSitResp: reads as 0 while unset, and is written only after
@@ -383,58 +302,23 @@
 	[ProtoContract()]
 	public class PBNotifyUserCardType : IExtensible
 	{
-		private int _type;
-
 		[ProtoMember(1, IsRequired=true, Name="type", DataFormat=DataFormat.TwosComplement)]
-		public int Type
-		{
-			get
-			{
-				return _type;
-			}
-			set
-			{
-				_type = value;
-			}
-		}
+		public int Type { get; set; }
 
 		/// <summary>
 		/// Unlike the string getters, this returns null while unset, so callers must check for null
-		/// before indexing. A null array writes nothing.
-		/// </summary>
-		private uint[] _highestCards;
-
-		/// <summary>
-		/// Without IsPacked, each element gets its own tag-2 header. Example: {5, 7} is written as
-		/// two separate tag-2 varints, and on read the elements arrive one by one in order.
+		/// before indexing. A null array writes nothing. Without IsPacked, each element gets its own
+		/// tag-2 header. Example: {5, 7} is written as two separate tag-2 varints, and on read the
+		/// elements arrive one by one in order.
 		/// </summary>
 		[ProtoMember(2, IsRequired=false, Name="highestCards", DataFormat=DataFormat.TwosComplement)]
-		public uint[] highestCards
-		{
-			get
-			{
-				return _highestCards;
-			}
-			set
-			{
-				_highestCards = value;
-			}
-		}
-
-		private uint[] _selectedCards;
-
+		public uint[] highestCards { get; set; }
+
+		/// <summary>
+		/// Behaves like highestCards: null while unset, and one tag-3 header per element.
+		/// </summary>
 		[ProtoMember(3, IsRequired=false, Name="selectedCards", DataFormat=DataFormat.TwosComplement)]
-		public uint[] selectedCards
-		{
-			get
-			{
-				return _selectedCards;
-			}
-			set
-			{
-				_selectedCards = value;
-			}
-		}
+		public uint[] selectedCards { get; set; }
 
 		private IExtension _extensionObject;
 
@@ -447,20 +331,8 @@
 	[ProtoContract()]
 	public class PBNotifyShowCardEable : IExtensible
 	{
-		private int _enable;
-
 		[ProtoMember(1, IsRequired=true, Name="enable", DataFormat=DataFormat.TwosComplement)]
-		public int Enable
-		{
-			get
-			{
-				return _enable;
-			}
-			set
-			{
-				_enable = value;
-			}
-		}
+		public int Enable { get; set; }
 
 		private IExtension _extensionObject;
 
@@ -473,73 +345,25 @@
 	[ProtoContract()]
 	public class PBShowDealCard : IExtensible
 	{
-		private int _showType;
-
 		/// <summary>
 		/// No Name is given, so protobuf-net takes the member name showType. The wire format
 		/// carries only tag 1, so the name matters just for schema output.
 		/// </summary>
 		[ProtoMember(1, IsRequired=true, DataFormat=DataFormat.TwosComplement)]
-		public int showType
-		{
-			get
-			{
-				return _showType;
-			}
-			set
-			{
-				_showType = value;
-			}
-		}
-
-		private int _sid;
+		public int showType { get; set; }
 
 		[ProtoMember(2, IsRequired=true, Name="sid", DataFormat=DataFormat.TwosComplement)]
-		public int Sid
-		{
-			get
-			{
-				return _sid;
-			}
-			set
-			{
-				_sid = value;
-			}
-		}
-
-		private int _card1;
+		public int Sid { get; set; }
 
 		/// <summary>
 		/// Required, so a card value of 0 is still written and cannot be told apart from "absent"
 		/// by the reader.
 		/// </summary>
 		[ProtoMember(3, IsRequired=true, Name="card1", DataFormat=DataFormat.TwosComplement)]
-		public int Card1
-		{
-			get
-			{
-				return _card1;
-			}
-			set
-			{
-				_card1 = value;
-			}
-		}
-
-		private int _card2;
+		public int Card1 { get; set; }
 
 		[ProtoMember(4, IsRequired=true, Name="card2", DataFormat=DataFormat.TwosComplement)]
-		public int Card2
-		{
-			get
-			{
-				return _card2;
-			}
-			set
-			{
-				_card2 = value;
-			}
-		}
+		public int Card2 { get; set; }
 
 		private IExtension _extensionObject;
 
